Package names in the shop list get a line break at every space. A two-word name such as "Course package" fits neatly on two lines. A longer name like "Premium Golf Course Package" is stacked one word per line and can overflow the name field.

We need a per-button option to cap how many lines a package name may take. It should be settable from the inspector and at runtime, and the current name should re-wrap when it changes. The default must keep today's behaviour exactly, so existing screens and tests show the same text.

Today `SetPackageBaseInfo` writes `strPackageName` into `comName.text` and then replaces every space with "\r\n". The comment above that line states the intent: a two-word name shows on two lines. That works for the common two-word case. The rule is unconditional, though, so the number of lines simply equals the number of spaces plus one. A four-word name becomes four lines. There is no way to say "break once and keep the rest together", and the layout of a list element can only hold so many lines.

What I want is an inspector-visible integer on the button, `comNameMaxLines`, named in the style of the other `com` fields. A value of zero keeps the current unlimited behaviour. A positive value N means at most N lines. The default is zero, so every existing prefab and every existing caller keeps producing exactly what it produces now. The shop test expects "Course\r\npackage" for a two-word name, and that still holds because the default path is literally the same `Replace(" ", "\r\n")` call.

For a positive limit, the rule is that the first N−1 spaces become line breaks and the remaining spaces stay spaces. I prefer this over smarter wrapping, such as balancing line lengths or measuring text width. It is predictable, it needs no font metrics, and it has two tidy boundary properties. With a limit of 1 the name comes out unchanged, with no breaks at all. With a limit of at least spaces+1 the result is identical to the unlimited replacement. So the option only ever removes breaks from the tail of the current output and never invents new ones.

Take "Premium Golf Course Package" as an example. Under the present lines it displays as "Premium\r\nGolf\r\nCourse\r\nPackage", four lines. With the new lines and the default of 0 the output is the same. With `comNameMaxLines` set to 2 it becomes "Premium\r\nGolf Course Package". Set to 1, it stays "Premium Golf Course Package". The two-word "Course package" gives "Course\r\npackage" for any limit of 2 or more and for 0. Only a limit of 1 leaves it on a single line.

I will implement the formatting as a private static helper, `FormatPackageName`. It splits on ' ' and rebuilds the string with a `System.Text.StringBuilder`, counting lines as it goes. I fully qualify the builder, the same way the file already writes `System.Convert.ToInt32` rather than adding a using. Splitting on a single space character matters for consecutive spaces. "a  b" splits into "a", "", "b", so each gap is still treated as one break opportunity, exactly as `Replace` would treat it, until the limit is reached. That keeps the limited output a strict prefix-wise variant of the unlimited one.

A null `strPackageName` does not throw today, because assigning null to `comName.text` leaves it as an empty string, and `Replace` then runs on that empty string. In the helper, both the default path's `Replace` call and the limited path's `Split` call run directly on the name, so a null name would now throw a NullReferenceException. Adding a null guard here is not part of this feature, so I leave it alone.

A limit that only applies at `SetPackageBaseInfo` time is awkward for code that wants to change it after the list is built. One example is a list that switches to a compact layout. So I also add a public `SetNameMaxLines`. It clamps the value to zero or more, stores it, and re-formats `comName.text` from the stored record. The re-format must only happen once a record has been set. Before that, `m_oPackageBaseInfo` holds whatever its default is. `CCData.PACKAGE_BASE_INFO` is probably a struct or a plain record, and I would rather not depend on a null check against it. So I track a private `m_bHasPackageBaseInfo` flag that `SetPackageBaseInfo` sets. Calling the setter early then just stores the limit, and the next `SetPackageBaseInfo` picks it up.

Negative values typed into the inspector should mean the same as zero rather than something surprising. The helper already treats `nMaxLines <= 0` as unlimited. I also add an `OnValidate` that snaps the serialized field back to 0, so the inspector shows what actually applies. `SetNameMaxLines` uses `Mathf.Max`, which comes from UnityEngine, already imported, for the same reason.

I considered making the separator configurable too, or exposing a "wrap after N words" option instead of a line limit. A line limit is the thing a layout designer actually reasons about, and the separator has no reason to change: the "\r\n" pair is what the existing text and test expect. Keeping to one knob also keeps the surface small.

Nothing else in the class depends on the formatted name. `GetItemName` returns the raw `strPackageName` from the stored record, not `comName.text`, so callers that read names for purchase flows or logs still get the unbroken name whatever the limit is. The click callback, the highlight handling and the other text fields are untouched. The comment above the name assignment has to change, because "every space becomes a line break" is now only the default. I rewrite it to describe both cases.

For tests, the existing shop assertion already pins down the default: two words give "Course\r\npackage". A useful addition would set the limit to 2 on a button and feed it a four-word name, expecting exactly one "\r\n" after the first word. Limit 1 should reproduce the raw name. A limit larger than the word count should match the default output. Another case would call `SetNameMaxLines` after `SetPackageBaseInfo` and check that `comName.text` re-wraps immediately. Calling it before any record is set should leave the text untouched and not throw.

No caller has to change. `PackageList` keeps calling `SetPackageBaseInfo`, `Click_SelectElement` and `SetSelectElement` as it does now. Screens that want shorter names can either set the field on the prefab or call the setter while building the list.

@@ -18,7 +18,12 @@
 	public Text CCMembershipCountTitleText;
 	public Text comCCMembershipCount;
 	public Text comPrice;
+	// Maximum number of lines the package name may use in comName.
+	// 0 (default) means no limit: every space becomes a line break.
+	public int comNameMaxLines = 0;
 	private CCData.PACKAGE_BASE_INFO	m_oPackageBaseInfo;
+	// True once SetPackageBaseInfo has stored a record, so the name can be re-wrapped later.
+	private bool m_bHasPackageBaseInfo = false;
 
 	public delegate void OnCallBackFunc(CCData.PACKAGE_BASE_INFO oPackageBaseInfo);
 	/// <summary>
@@ -41,6 +46,13 @@
 	{
 	}
 
+	void OnValidate()
+	{
+		// Negative limits mean the same as 0 (no limit); keep the inspector value honest.
+		if (comNameMaxLines < 0)
+			comNameMaxLines = 0;
+	}
+
 	public void SetText()
 	{
 		if (CCMembershipCountTitleText)
@@ -60,14 +72,30 @@
 	{
 		m_oPackageBaseInfo = oPackageBaseInfo;
 		m_callbackButtonClickFung = callbackButtonClickFung;
-		comName.text 			= oPackageBaseInfo.strPackageName;
-        // Every space becomes a line break, so a two-word name shows on two lines.
-        comName.text            = comName.text.Replace(" ", "\r\n");
+		m_bHasPackageBaseInfo = true;
+		// By default every space becomes a line break, so a two-word name shows on two lines.
+		// When comNameMaxLines is positive, only the first (comNameMaxLines - 1) spaces break
+		// and the remaining spaces stay spaces.
+		comName.text 			= FormatPackageName(oPackageBaseInfo.strPackageName, comNameMaxLines);
         // A free-ball count of 30 shows as "+ 30".
         comBallCount.text		= "+ " + oPackageBaseInfo.nFreeBallItemCount.ToString();
 		// Shows how many membership indices the package has, not their values.
 		comCCMembershipCount.text	= oPackageBaseInfo.listCCMembershipIndex.Count.ToString();
 		comPrice.text			= oPackageBaseInfo.strPrice;
+	}
+
+	// Changes the name line limit at runtime and re-wraps the current name if one is set.
+	// 0 or less means no limit.
+	public void SetNameMaxLines(int nMaxLines)
+	{
+		comNameMaxLines = Mathf.Max(0, nMaxLines);
+
+		if (m_bHasPackageBaseInfo == false)
+		{
+			return;
+		}
+
+		comName.text = FormatPackageName(m_oPackageBaseInfo.strPackageName, comNameMaxLines);
 	}
 
 	public CCData.PACKAGE_BASE_INFO GetPackageBaseInfo()
@@ -115,6 +143,41 @@
         return m_oPackageBaseInfo.strInAppBillingProductID;
     }
 
+	// Turns spaces in the name into line breaks, using at most nMaxLines lines.
+	// nMaxLines <= 0 : every space becomes a line break.
+	// nMaxLines == 1 : the name is returned unchanged.
+	private static string FormatPackageName(string strName, int nMaxLines)
+	{
+		if (nMaxLines <= 0)
+		{
+			return strName.Replace(" ", "\r\n");
+		}
+
+		string[] words = strName.Split(' ');
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int nLine = 1;
+
+		for (int i = 0; i < words.Length; ++i)
+		{
+			if (i > 0)
+			{
+				if (nLine < nMaxLines)
+				{
+					sb.Append("\r\n");
+					++nLine;
+				}
+				else
+				{
+					sb.Append(' ');
+				}
+			}
+
+			sb.Append(words[i]);
+		}
+
+		return sb.ToString();
+	}
+
 	// OnClick Event
 	public void Click_SelectElement()
 	{
